When the alpha index viewer cannot find the requested page in an existing book, it behaves as if it had found a blank one. The typed criteria are replaced with the blank page's text, the position reads "0 of" the page count, and messages contradict each other, such as "Last page is shown." beside a page-not-found error. A download of a missing page gives no page-not-found error at all.

A missing page should show one clear error, keep the criteria as typed and read "Not Found". First-page and last-page messages should appear only when that page is really shown.

The trouble starts at the end of FindTheAlphaPageUserAskedFor. When every lookup comes back null, the method swaps in a fresh AlphaPage so that the caller can read its fields without checks. That saves a null test, but it throws away the one fact the caller needs: whether a page exists. From there on, the POST action handles "nothing found" and "found a page" in the same way.

The first consequence is in the criteria comparison. The action compares the page's IndexText with what the user typed, and on a difference it overwrites the box with the page's text. For a real page this is useful, because it tells the user where they landed. For the placeholder, IndexText is probably null, so the user's typing is wiped and has to be entered again to correct a single letter.

The second consequence is the position text. The action first sets pageCurrentXofYDesc to "Not Found" and then, because alphaPage is not null, replaces it with the "{0} of {1}" format. The right default is already there, but once a book has matched it can never survive. Only a missing book leaves it in place, which is just what the present comment says.

Take a book "Deeds" with a PageCount of 40, a press of Search with "Smyth", and a lookup that returns null. Today the error "Page not found for Deeds, criteria Smyth." is recorded, then "Criteria Smyth was not found." is added as information, the box takes the placeholder's text, and the position reads "0 of 40", assuming a new AlphaPage has no SequenceNumber. With the new lines only the error is recorded, the box still holds "Smyth", and the position reads "Not Found".

I want the helper to return null honestly and the action to test for it. The alternative is to keep the placeholder and have the action look at nvRangeErrors.Count to guess whether the page is real. That works only if every failing path records an error, and the download path does not. It also leaves a fake object around for the next reader to trust. The action already has a null test before the position text, so the null result fits what is there.

The download branch needs its own attention. It looks up pageCurrent and, unlike the criteria branch beside it, does nothing when the result is null. If I returned null without more, the user would press Download and get the view back with "Not Found" and no explanation. So that branch records the same page-number error that the paging path uses. With pageCurrent 41 in "Deeds" and no such page, the user reads "Page not found for Deeds, page 41."

The paging path has a contradiction of its own. When the desired page is missing it asks for the last page and adds "Last page is shown." before knowing whether one came back. For a book without pages, Forward therefore gives both that message and the not-found error. The message belongs behind a check on the fallback result, with the error as the other outcome.

SetPage does the same thing from the other end. It adds "The first page is shown." as soon as Back is clamped to 1, before any lookup has happened. With pageCurrent 5 and a step of 10, Back gives -5, which becomes 1, and the message is recorded even if page 1 turns out to be missing. In an empty book the user would then read that the first page is shown, that the last page is shown, and that no page was found.

One way out would be to clear InformationMessages when the lookup fails. I prefer not to, since that would also wipe anything else put there earlier in the request, and it would not help when page 1 is missing but a last page exists. Having SetPage return whether Back hit the lower bound is cleaner: the caller adds the first-page text once page 1 has been found. SetPage is private, so changing its return type affects nobody outside. In the mixed case the user now sees only "Last page is shown.", which is the true statement.

The paging counters need a decision. Today a missing page sets pageCurrent and pageDesired to 0, because the placeholder goes through the same reset as a real page. If I simply skipped that block on null, the posted pageCurrent would survive, and a failed search would leave an old position, possibly from another book, behind an empty viewer. I keep the reset to 0 by doing it as soon as a book has matched, before the page itself is examined. A found page then sets its SequenceNumber on top, and one without a SequenceNumber stays at 0 as now.

The reset must not spread to the case where the book itself is missing. That path leaves pageCurrent alone today, and I keep the reset inside the branch for a matched book so that it still does. The ModelState entries for pageCurrent and pageDesired are dropped at the same point, since a posted value would otherwise be rendered ahead of the new 0. The selectedCriteria entry, on the other hand, is dropped only when a real page overwrites the box; leaving it alone is what lets the typed text come back to the screen.

There is a follow-on effect to accept. Because the criteria now survive a failed search, pressing Download right afterwards goes to the download branch with pageCurrent 0, whereas blank criteria go through the paging path, which raises 0 to 1. The user will probably get a page-not-found error for page 0 rather than a file for a page they were not looking at. That seems right to me, as nothing is on screen to download. The handling of a page with an empty image path lies inside the same non-null block, so any message it gives will probably no longer accompany a missing page; that still has to be checked when trying the screen.

Successful requests keep their results. If Search for "Smyth" returns a page whose IndexText is "Smith" and whose SequenceNumber is 12, the user still gets "Criteria Smyth was not found.", the box changes to "Smith", and the position reads "12 of 40". Forward past the end in a book with pages still lands on the last page with its message, and Back past the start still shows page 1 with its message.

Tests should pin the messages and the model together, since the fault is in how they combine. The cases I want are a search with no page, a download with no page, Back and Forward in an empty book, and Back where page 1 is missing but a last page exists. Each should have exactly one message or error about the page. The lookups are static calls on AlphaIndexModel, so these tests probably need a prepared data source rather than a substitute. The comments that promise a page that is never null must change too, or they will invite someone to read the result unchecked.

@@ -123,29 +123,40 @@
                 }
                 else
                 {
-                    // When a book matches, the returned page is never null. If the page's
-                    // IndexText differs from the entered criteria (trimmed, case-insensitive), the
-                    // criteria box is overwritten with the page's text. The "not found" message is
-                    // added only when Search was pressed with non-blank criteria.
+                    // Null when the book has no such page. The error is then already recorded.
                     alphaPage = FindTheAlphaPageUserAskedFor(alphaIndexModel, Search, Back, Forward, alphaIndex, Download);
 
-                    string dbCriteria = alphaPage.IndexText.NullSafeTrim().ToLower();
-                    string testCriteria = alphaIndexModel.selectedCriteria.NullSafeTrim().ToLower();
-
-                    if (!string.Equals(dbCriteria, testCriteria, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (Search != null && !string.IsNullOrWhiteSpace(alphaIndexModel.selectedCriteria))
+                    // The posted position is dropped even when no page was found, so paging never
+                    // goes on from a page that is no longer on screen.
+                    ModelState.Remove("pageCurrent");
+                    ModelState.Remove("pageDesired");
+                    alphaIndexModel.pageCurrent = 0;
+                    alphaIndexModel.pageDesired = 0;
+
+                    // If the page's IndexText differs from the entered criteria (trimmed,
+                    // case-insensitive), the criteria box is overwritten with the page's text. The
+                    // "not found" message is added only when Search was pressed with non-blank
+                    // criteria. Without a page the criteria stay as typed.
+                    if (alphaPage != null)
+                    {
+                        string dbCriteria = alphaPage.IndexText.NullSafeTrim().ToLower();
+                        string testCriteria = alphaIndexModel.selectedCriteria.NullSafeTrim().ToLower();
+
+                        if (!string.Equals(dbCriteria, testCriteria, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            alphaIndexModel.InformationMessages.Add(string.Format("Criteria {0} was not found.", alphaIndexModel.selectedCriteria));
+                            if (Search != null && !string.IsNullOrWhiteSpace(alphaIndexModel.selectedCriteria))
+                            {
+                                alphaIndexModel.InformationMessages.Add(string.Format("Criteria {0} was not found.", alphaIndexModel.selectedCriteria));
+                            }
+
+                            ModelState.Remove("selectedCriteria");
+                            alphaIndexModel.selectedCriteria = alphaPage.IndexText;
                         }
-
-                        ModelState.Remove("selectedCriteria");
-                        alphaIndexModel.selectedCriteria = alphaPage.IndexText;
-                    }
-                }
-
-                // These defaults stay when no book matched, so the view shows "Not Found" and no
-                // image.
+                    }
+                }
+
+                // These defaults stay when no book or no page matched, so the view shows "Not
+                // Found" and no image.
                 ModelState.Remove("imageUrl");
                 ModelState.Remove("pageCurrentXofYDesc");
                 alphaIndexModel.imageUrl = string.Empty;
@@ -156,15 +167,11 @@
                 // 40".
                 if (alphaPage != null)
                 {
-                    ModelState.Remove("pageCurrent");
-                    alphaIndexModel.pageCurrent = 0;
-
                     if (alphaPage.SequenceNumber.HasValue)
                     {
                         alphaIndexModel.pageCurrent = Convert.ToInt32(alphaPage.SequenceNumber);
                     }
 
-                    ModelState.Remove("pageDesired");
                     alphaIndexModel.pageDesired = alphaIndexModel.pageCurrent;
 
                     alphaIndexModel.pageCurrentXofYDesc = string.Format("{0} of {1}", alphaIndexModel.pageDesired, alphaIndex.PageCount);
@@ -231,7 +238,9 @@
 
 
         /// <summary>
-        /// Always returns a page, never null. A post with no Search, Back or Forward but non-null
+        /// Returns null when the book has no such page. The reason is then in nvRangeErrors, and
+        /// the caller must check for null before reading the page.
+        /// A post with no Search, Back or Forward but non-null
         /// criteria is treated as Search. The Download button then takes the "download" branch and
         /// fetches pageCurrent, so the file matches the page on screen. With null criteria it falls
         /// to SetPage instead, which keeps pageCurrent (raised to at least 1).
@@ -253,6 +262,11 @@
                 if (download.NullSafeTrimToLower() == "download")
                 {
                     alphaPage = AlphaIndexModel.FindAlphaPage(alphaIndex, alphaIndexModel.pageCurrent);
+
+                    if (alphaPage == null)
+                    {
+                        alphaIndexModel.nvRangeErrors.Add(string.Empty, string.Format("Page not found for {0}, page {1}.", alphaIndex.Name, alphaIndexModel.pageCurrent));
+                    }
                 }
                 else
                 {
@@ -267,30 +281,32 @@
             else
             {
                 // A desired page beyond the end falls back to the last page with a message. The
-                // error below fires only if the book has no last page either, and then both
-                // messages are shown.
-                SetPage(alphaIndexModel, Search, Back, Forward);
+                // error fires only if the book has no last page either. Each message is added
+                // once its page is known to exist, so at most one of them is shown.
+                bool firstPageReached = SetPage(alphaIndexModel, Search, Back, Forward);
 
                 alphaPage = AlphaIndexModel.FindAlphaPage(alphaIndex, alphaIndexModel.pageDesired);
 
-                if (alphaPage == null)
+                if (alphaPage != null)
+                {
+                    if (firstPageReached)
+                    {
+                        alphaIndexModel.InformationMessages.Add("The first page is shown.");
+                    }
+                }
+                else
                 {
                     alphaPage = AlphaIndexModel.FindAlphaPageLastPage(alphaIndex);
 
-                    alphaIndexModel.InformationMessages.Add("Last page is shown.");
-                }
-
-                if (alphaPage == null)
-                {
-                    alphaIndexModel.nvRangeErrors.Add(string.Empty, string.Format("Page not found for {0}, page {1}.", alphaIndex.Name, alphaIndexModel.pageDesired));
-                }
-            }
-
-            if (alphaPage == null)
-            {
-                // The empty placeholder lets the caller read IndexText and the other fields
-                // without null checks.
-                alphaPage = new AlphaPage();
+                    if (alphaPage != null)
+                    {
+                        alphaIndexModel.InformationMessages.Add("Last page is shown.");
+                    }
+                    else
+                    {
+                        alphaIndexModel.nvRangeErrors.Add(string.Empty, string.Format("Page not found for {0}, page {1}.", alphaIndex.Name, alphaIndexModel.pageDesired));
+                    }
+                }
             }
 
             return alphaPage;
@@ -299,11 +315,11 @@
         /// <summary>
         /// Sets pageDesired from pageCurrent plus or minus selectedPageNavigateBy. Only the lower
         /// bound is clamped here; going past the end is handled by the last-page fallback. For
-        /// example, pageCurrent 5 with navigate-by 10 and Back gives -5, which is clamped to 1 with
-        /// "The first page is shown." Forward gives 15. With neither button, pageDesired equals
-        /// pageCurrent.
-        /// </summary>
-        private static void SetPage(AlphaIndexModel alphaIndexModel, string Search, string Back, string Forward)
+        /// example, pageCurrent 5 with navigate-by 10 and Back gives -5, which is clamped to 1.
+        /// Forward gives 15. With neither button, pageDesired equals pageCurrent. Returns true only
+        /// when Back was clamped; the caller tells the user once page 1 is known to exist.
+        /// </summary>
+        private static bool SetPage(AlphaIndexModel alphaIndexModel, string Search, string Back, string Forward)
         {
             int pages = 0;
             bool showInformation = false;
@@ -324,11 +340,10 @@
             {
                 alphaIndexModel.pageDesired = 1;
 
-                if (showInformation)
-                {
-                    alphaIndexModel.InformationMessages.Add("The first page is shown.");
-                }
-            }
+                return showInformation;
+            }
+
+            return false;
         }
 
 
